A word only reports its size through Length, which counts bytes. When the word was built for big-endian Unicode, each character takes two bytes, so every caller has to know the encoding and divide Length to get a character count. At least one caller already adds Length to a character offset as if it counted characters. There is also no way to read one character, a slice of the text, or the style of every character without hand-written loops and index arithmetic. Words need a character count that is correct in both encodings, and character-level reads of text and styles that use that count.

Right now a word exposes its text through three members. Length asks native code for a size. Bytes allocates exactly that many bytes and fills them. String either decodes Bytes as big-endian UTF-16 or reads through the single-byte LPStr overload into a StringBuilder sized Length + 1. The useBigEndianUnicode field, set once in the constructor, picks the branch. Length is plainly a byte count. The String documentation says so directly: in the big-endian case a Length of 6 gives 3 characters.

That makes Length the wrong number whenever someone needs characters. Elsewhere in the program, the document code advances a running count with CharCount = CharOffset + pdfWord.Length. CharOffset is a character offset, going by its name, while Length is bytes. In the single-byte case the two agree and nothing goes wrong. In the big-endian case a three-character word moves the count forward by six. The word class is the only place that knows which encoding is in effect, so it is the place to turn bytes into characters. Every caller could repeat the division, but each one would also need the encoding flag, which is private.

The same gap affects the per-character operations. GetCharStyle takes a wordFinder and an index and returns one style, or null when native code returns zero. The document code feeds it an index taken from the transition table, next to a start_char_index comment, so the index is probably a character position. A caller who wants the style of every character has no upper bound to loop to except Length, which overshoots by a factor of two in the big-endian case. It is the same with text: to get the third character or a slice, a caller reads String and does the range checks alone.

So the plan is a character-level surface on the word. A CharCount property comes first. It reads Length once and passes it to a small private helper that returns 0 for any length below 1. Otherwise the helper returns length / BytesPerUnicodeChar in the big-endian case and length unchanged in the single-byte case. BytesPerUnicodeChar is a private constant of 2, so the two-bytes-per-character rule has a name. The helper sits next to the constructor, because the flag it reads is set there.

For a big-endian word whose native Length is 6, today the only size a caller can get is 6. With the new property CharCount is 3. For a single-byte word with Length 4, CharCount is 4, the same as before. For a big-endian Length of 7, integer division gives 3 and the odd byte is not counted. I document that rather than round up, because half a UTF-16 code unit is not a character.

That odd-length case is the one spot where two counts can disagree. Encoding.BigEndianUnicode.GetString on seven bytes probably produces a fourth, replacement character for the stray byte. So String can be one character longer than CharCount. That is why GetChar and GetText check their bounds against the string they actually decoded and not against CharCount: an index into a string must fit that string. GetCharStyles checks against CharCount, because its index goes to native code, which counts from the same Length. When Length is even, which is probably always the case in practice, the two bounds are the same.

GetChar(index) reads String once and returns text[index]. It throws ArgumentOutOfRangeException for a negative index or one at or past the end. GetText(start, count) reads String once and returns text.Substring(start, count). Before that it checks that start lies between 0 and the text length, and that count is not negative and does not pass the end. I check these myself, not only through Substring, so that the parameter names in the exception match this method's own, start and count. These argument checks are thrown directly, outside the try blocks. ThrowNativeError is kept for failures that come back from native calls, and those still arrive through String as they do now.

In the big-endian example with Length 6 and, say, the text "cat", GetChar(2) gives 't'. GetText(1, 2) gives "at". GetText(3, 0) gives an empty string. GetText(2, 2) throws for count, because only one character remains after position 2. Today a caller working from Length might try an index up to 5 and hit an IndexOutOfRangeException from the string with no hint why.

GetCharStyles(wordFinder) returns one entry per character by calling GetCharStyle for each index from 0 to CharCount - 1. A range overload, GetCharStyles(wordFinder, start, count), does the actual work. It checks wordFinder for null and throws ArgumentNullException. Then it reads CharCount once and checks start and count against it the same way GetText checks its arguments. Only then does it allocate the array and loop. Doing all the checks first means a bad range fails before any native style lookup. Entries stay null wherever GetCharStyle returns null, which keeps the current meaning of no style. A word with a CharCount of 0 gives an empty array, not null.

There is a second design option. GetCharStyles could walk the table from GetStyleTransition and return only the style at each transition. I am not doing that. What that table holds and what the native return value means cannot be read from this class, and guessing at a native contract is worse than a plain loop over GetCharStyle, whose result is already clear. A per-character array gives callers the same information, and they can group runs themselves.

None of the existing members change behaviour. Length still returns bytes, and String and Bytes read exactly as before. GetCharStyle keeps its signature, its null-on-zero result and its error path. GetQuad and GetStyleTransition stay as they are. The callers that use String, QuadCount, GetQuad, GetCharStyle and Length compile and get the same values as today. The document code's offset arithmetic is not touched here. It now has a correct count available to switch to.

Several comments need updating so they stay true. The file header now says the encoding flag also maps Length to CharCount, which bounds GetChar, GetText and GetCharStyles. The field's summary mentions CharCount next to String. Length gets a summary that says it counts bytes and points to CharCount for characters. The String summary notes that GetChar and GetText index into it. The GetCharStyle summary says GetCharStyles calls it once for each character index.

Tests should pin down the following. CharCount is 3 for a big-endian Length of 6, 3 for a Length of 7, 4 for a single-byte Length of 4, and 0 for a Length of 0. GetChar throws at index -1 and at the decoded length, and returns the last character at length - 1. GetText accepts start equal to the length with count 0, and throws when start plus count passes the end. Both GetCharStyles overloads return arrays of the requested length, in order, with null entries kept. The range overload rejects a null wordFinder and an out-of-range start or count before it makes any style call.

@@ -2,8 +2,10 @@
  * Wraps a native word pointer and reads its length, character offset, text, raw bytes, quads,
  * style transitions and per-character styles. The useBigEndianUnicode flag, fixed at construction,
  * decides how String decodes: as UTF-16 big-endian from Bytes, or through a single-byte LPStr
- * read. Both String and Bytes fetch Length from native code to size their buffers. They read the
- * text through the same CPDWord_GetString entry, using two overloads.
+ * read. The same flag decides how the byte Length maps to CharCount, the number of characters,
+ * which bounds the character-level reads GetChar, GetText and GetCharStyles. Both String and
+ * Bytes fetch Length from native code to size their buffers. They read the text through the same
+ * CPDWord_GetString entry, using two overloads.
  */
 using System;
 using System.Text;
@@ -22,12 +24,23 @@
     {
         /// <summary>
         /// Set only by the constructor. When true, String decodes Bytes with
-        /// Encoding.BigEndianUnicode instead of reading through the StringBuilder overload.
+        /// Encoding.BigEndianUnicode instead of reading through the StringBuilder overload,
+        /// and CharCount counts BytesPerUnicodeChar bytes per character instead of one.
         /// </summary>
         bool useBigEndianUnicode;
 
+        /// <summary>
+        /// Bytes taken by one UTF-16 code unit in the big-endian case.
+        /// </summary>
+        const int BytesPerUnicodeChar = 2;
+
         #region Properties
 
+        /// <summary>
+        /// Size of the word's text in bytes, as native code reports it. In the big-endian case
+        /// this is two bytes per character; use CharCount for a count of characters in either
+        /// case.
+        /// </summary>
         public int Length
         {
             get
@@ -44,6 +57,19 @@
                 }
 
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the word. In the big-endian case each character takes two
+        /// bytes, so a Length of 6 gives 3; an odd trailing byte is not counted. Otherwise it
+        /// equals Length. A Length below 1 gives 0.
+        /// </summary>
+        public int CharCount
+        {
+            get
+            {
+                return CharCountFromLength( this.Length );
             }
         }
 
@@ -73,6 +99,7 @@
         /// In the big-endian case each character takes two bytes, so a Length of 6 gives 3
         /// characters. Otherwise a StringBuilder is made with Length + 1, and that size is passed
         /// to native code. Length is fetched from native code on each use, twice in the LPStr path.
+        /// GetChar and GetText index into this string, so its characters are the unit they use.
         /// </summary>
         public string String
         {
@@ -209,6 +236,19 @@
             useBigEndianUnicode = bigEndian;
         }
 
+        /// <summary>
+        /// Turns a byte length from native code into a count of characters for the encoding
+        /// chosen at construction.
+        /// </summary>
+        int CharCountFromLength( int length )
+        {
+            if( length <= 0 ) {
+                return 0;
+            }
+
+            return useBigEndianUnicode ? length / BytesPerUnicodeChar : length;
+        }
+
         internal override void ReleaseNative() {
             CPDWord_Delete(NativeHandle);
         }
@@ -259,9 +299,44 @@
         }
 
         /// <summary>
+        /// Returns the character at index in String. The text is read from native code on each
+        /// call, so code that walks every character should read String once and index it.
+        /// </summary>
+        public char GetChar( int index )
+        {
+            string text = this.String;
+            if( index < 0 || index >= text.Length ) {
+                throw new ArgumentOutOfRangeException( "index", index,
+                    "index must be at least 0 and less than the number of characters in the word." );
+            }
+
+            return text[index];
+        }
+
+        /// <summary>
+        /// Returns count characters of String starting at start. Both values count characters,
+        /// not bytes, in either encoding. A count of 0 gives an empty string.
+        /// </summary>
+        public string GetText( int start, int count )
+        {
+            string text = this.String;
+            if( start < 0 || start > text.Length ) {
+                throw new ArgumentOutOfRangeException( "start", start,
+                    "start must be at least 0 and no greater than the number of characters in the word." );
+            }
+            if( count < 0 || count > text.Length - start ) {
+                throw new ArgumentOutOfRangeException( "count", count,
+                    "start plus count must not exceed the number of characters in the word." );
+            }
+
+            return text.Substring( start, count );
+        }
+
+        /// <summary>
         /// Needs the word finder's native handle alongside the index. It returns null when the
         /// native call yields zero, and a new ImGearPDFStyle otherwise. A null wordFinder throws
-        /// before the call, and the exception goes to ThrowNativeError.
+        /// before the call, and the exception goes to ThrowNativeError. GetCharStyles calls it
+        /// once for each character index.
         /// </summary>
         public ImGearPDFStyle GetCharStyle(
               ImGearPDFWordFinder wordFinder,
@@ -284,5 +359,47 @@
 
             return charStyle;
         }
+
+        /// <summary>
+        /// Returns the style of every character in the word, in order, by calling GetCharStyle
+        /// for each index from 0 to CharCount - 1. An entry is null where GetCharStyle returns
+        /// null, and a word with a CharCount of 0 gives an empty array.
+        /// </summary>
+        public ImGearPDFStyle[] GetCharStyles( ImGearPDFWordFinder wordFinder )
+        {
+            return GetCharStyles( wordFinder, 0, this.CharCount );
+        }
+
+        /// <summary>
+        /// Returns the styles of count characters starting at start, by calling GetCharStyle for
+        /// each index in turn. start and count are checked against CharCount before any style is
+        /// read, and a null wordFinder throws ArgumentNullException.
+        /// </summary>
+        public ImGearPDFStyle[] GetCharStyles(
+              ImGearPDFWordFinder wordFinder,
+              int start,
+              int count)
+        {
+            if( wordFinder == null ) {
+                throw new ArgumentNullException( "wordFinder" );
+            }
+
+            int charCount = this.CharCount;
+            if( start < 0 || start > charCount ) {
+                throw new ArgumentOutOfRangeException( "start", start,
+                    "start must be at least 0 and no greater than the number of characters in the word." );
+            }
+            if( count < 0 || count > charCount - start ) {
+                throw new ArgumentOutOfRangeException( "count", count,
+                    "start plus count must not exceed the number of characters in the word." );
+            }
+
+            ImGearPDFStyle[] styles = new ImGearPDFStyle[count];
+            for( int i = 0; i < count; i++ ) {
+                styles[i] = GetCharStyle( wordFinder, start + i );
+            }
+
+            return styles;
+        }
     }
 }
